In GoreDataRef the rule for changing a gore setting is written out in full four times, once per property. The choice between old and new value on undo or redo is also repeated four times, as is the report for an unreadable attribute on loading. A slip in any one copy would make a single setting behave differently from the rest, and a fifth setting would mean copying everything again. Please have each of these rules stated in one place. Undo records, modified marking, Changed events, loaded values, file reports and exceptions must all stay exactly as they are today.

The four properties of this class are small, but each setter carries the whole protocol for a change. It compares the field with the incoming value, records the old and new value as a transaction task, overwrites the field, marks the shape line modified and fires Changed. The order matters: the task has to capture the old value before it is lost, and handlers have to read the new value when they are told about it. Today that order is held only by four blocks that happen to agree.

Nothing is broken in the present lines. The weakness is that agreement between copies is the only safeguard. If someone swaps the recording and the assignment in one setter, undo for that one setting records the new value twice and silently does nothing, while the other three go on working. If someone copies a block and forgets to change the enum member, the wrong property is named in both the task and the event. Neither slip stops the code from compiling.

The same pattern shows up in Process. Each of the four cases repeats a conditional with two casts, choosing OldValue for ProcessType.Undo and NewValue for anything else. The lines are long and differ only in the property and in bool against short, which is just the sort of difference the eye skips over. Load does it a third time: every recognised attribute kind has its own read, its own InvalidValue error and its own continue.

I want each of the three rules to exist once. For the setters that is a generic SetValue taking the field by ref, the value and the property name. It returns at once when the value is equal, and otherwise runs the four steps in today's order. Each setter shrinks to a single call that says which field and which enum member belong together, and that pairing is the only thing that really differs between them.

The comparison deserves some care. The present code uses the != operator, which an unconstrained type parameter does not offer. I constrain T to struct and IEquatable of T, so that Equals resolves to the typed method without boxing. For bool and short this agrees with the operators for every value. EqualityComparer would work as well, but it needs another using directive and gains nothing for two primitive types.

Take IsBindOff holding false and being set to true. Under the present lines the comparison succeeds, a task with old value false and new value true is offered to AddTransactionTask, the field becomes true, the shape line, if there is one, is marked, and Changed fires with IsBindOff. Under SetValue the same five things happen in the same sequence. Setting it to true again stops at the comparison in both versions, with no task and no event.

Passing the field by ref also keeps re-entrant writes as they are. If a Changed handler assigns the same property again, the inner call works on the same storage and sees the value just stored, as it does now. Nothing in SetValue reads the field after the event has fired, so there is no stale local copy that could overwrite what a handler did.

For replay, a small generic GetReplayValue casts the task once to the typed interface and returns OldValue or NewValue. Process keeps its switch, and every case still assigns through the property. That is deliberate: the comment there says replay raises Changed and marks the shape line modified again, and writing to the fields directly would lose both. The cases now differ only in property and type argument.

With a NumberOfRowsInGore task whose OldValue is 4 and NewValue is 6, the present code assigns 4 on Undo and 6 for any other process type. GetReplayValue with short yields the same two numbers. A task for that property carrying bool values fails today with InvalidCastException at the cast, and it still does, because the single cast sits ahead of the choice. A null property keeps falling into the case that does nothing.

Loading needs a slightly different shape. The reader's AttribIteratorValue is called with out arguments of two types, and I do not want to assume a generic form of it exists. So I leave those four calls as concrete calls and move the switch into a LoadAttribute method. Each case there only stores whether the read succeeded, and one check after the switch reports InvalidValue. The out arguments remain the fields themselves, so whatever a failed read leaves in a field today it leaves there afterwards too.

The return value of LoadAttribute means that the kind is known here, not that the read went well. I considered returning success instead, but then the loop could not tell an unreadable value from a foreign attribute, and those get different reports. With an unreadable NumberOfRowsAdditional, the present code adds one InvalidValue error and moves to the next attribute without a warning. The new code adds that error inside LoadAttribute and returns true, so the loop stays silent. A kind that no case handles returns false and gets the ValueIgnored warning. The Version kind returns true and produces no report, just as its bare continue does now.

I considered a table of descriptors, one per setting, holding getters, setters and attribute kinds. It would pull the setters, replay and loading into one structure, but for four primitive fields it means delegates and indirection that are harder to read than the blocks it replaces. Three private methods with the pairings left in plain sight are enough, and a fifth setting then costs one line in a setter, one replay case and one load case, besides its own declarations, its line in CopyTo and its saving.

No member that others rely on changes its name, type or signature. TableItemRefShapeLine constructs GoreDataRef with itself and calls CopyTo on the main line's data, and both calls keep compiling as they stand. A few comments do have to follow the code: the one on the properties describes an order that moves to SetValue, the one on FireChangedEvent says every setter raises it, and the one in Process describes casts that no longer stand in the cases.

Tests should pin down the sequence rather than the helpers. For each property I would check that a changed value fires Changed exactly once with the right enum member and that the handler already reads the new value, and that an equal value fires nothing. For Process, Undo and a non-undo type should give the old and the new value for both a bool and a short property, and a task of the wrong value type should throw. For Load, an unreadable value should give one error and no warning, and an unknown kind one warning and no error, with true returned in both cases.

@@ -86,74 +86,58 @@
 
     #region Values------------------------
     /// <summary>
-    /// All four setters follow the same order and do nothing when the value is unchanged. The old
-    /// value is recorded before the field is overwritten. Only then is the shape line marked
-    /// modified and Changed fired, so handlers read the new value.
+    /// All four setters hand over to SetValue, which holds the order of recording, storing, marking
+    /// and notifying. A setter only states which field and which GoreDataRefProperties value belong
+    /// together.
     /// </summary>
     public bool IsBindOff
     {
       get { return isBindOff; }
-      set
-      {
-        if (isBindOff != value)
-        {
-          AddTransactionTask(isBindOff, value, GoreDataRefProperties.IsBindOff);
-          isBindOff = value;
-          tableItemShapeLine?.SetModified();
-          FireChangedEvent(GoreDataRefProperties.IsBindOff);
-        }
-      }
+      set { SetValue(ref isBindOff, value, GoreDataRefProperties.IsBindOff); }
     }
 
     public bool IsAlignNumberOfRows
     {
       get { return isAlignNumberOfRows; }
-      set
-      {
-        if (isAlignNumberOfRows != value)
-        {
-          AddTransactionTask(isAlignNumberOfRows, value, GoreDataRefProperties.IsAlignNumberOfRows);
-          isAlignNumberOfRows = value;
-          tableItemShapeLine?.SetModified();
-          FireChangedEvent(GoreDataRefProperties.IsAlignNumberOfRows);
-        }
-      }
+      set { SetValue(ref isAlignNumberOfRows, value, GoreDataRefProperties.IsAlignNumberOfRows); }
     }
 
     public short NumberOfRowsInGore
     {
       get { return numberOfRowsInGore; }
-      set
-      {
-        if (numberOfRowsInGore != value)
-        {
-          AddTransactionTask(numberOfRowsInGore, value, GoreDataRefProperties.NumberOfRowsInGore);
-          numberOfRowsInGore = value;
-          tableItemShapeLine?.SetModified();
-          FireChangedEvent(GoreDataRefProperties.NumberOfRowsInGore);
-        }
-      }
+      set { SetValue(ref numberOfRowsInGore, value, GoreDataRefProperties.NumberOfRowsInGore); }
     }
 
     public short NumberOfRowsAdditional
     {
       get { return numberOfRowsAdditional; }
-      set
-      {
-        if (numberOfRowsAdditional != value)
-        {
-          AddTransactionTask(numberOfRowsAdditional, value, GoreDataRefProperties.NumberOfRowsAdditional);
-          numberOfRowsAdditional = value;
-          tableItemShapeLine?.SetModified();
-          FireChangedEvent(GoreDataRefProperties.NumberOfRowsAdditional);
-        }
-      }
+      set { SetValue(ref numberOfRowsAdditional, value, GoreDataRefProperties.NumberOfRowsAdditional); }
     }
     #endregion----------------------------
 
     #region Methods-----------------------
     /// <summary>
-    /// Raised by every setter after the field holds its new value.
+    /// The common body of all four setters. An equal value is ignored. Otherwise the old value is
+    /// recorded before the field is overwritten. Only then is the shape line marked modified and
+    /// Changed fired, so handlers read the new value.
+    /// </summary>
+    /// <typeparam name="T">The value type of the property, bool or short.</typeparam>
+    /// <param name="field">The field behind the property; on entry it holds the old value.</param>
+    /// <param name="value">The value the property is to take.</param>
+    /// <param name="property">Names the property in the undo task and in the Changed event.</param>
+    void SetValue<T>(ref T field, T value, GoreDataRefProperties property) where T : struct, IEquatable<T>
+    {
+      if (field.Equals(value))
+        return;
+
+      AddTransactionTask(field, value, property);
+      field = value;
+      tableItemShapeLine?.SetModified();
+      FireChangedEvent(property);
+    }
+
+    /// <summary>
+    /// Raised by SetValue after the field holds its new value.
     /// </summary>
     void FireChangedEvent(GoreDataRefProperties property)
     {
@@ -184,30 +168,40 @@
     public virtual void Process(IDataTaskRef dataTaskRef, ProcessType processType)
     {
       // When the task's Property is not a GoreDataRefProperties value, the as-cast gives null and
-      // the task is ignored. Each case casts to the typed task that matches the property, bool or
-      // short. A task of another value type would throw InvalidCastException.
+      // the task is ignored. Each case names the value type of its property, bool or short, and
+      // GetReplayValue throws InvalidCastException for a task of another value type.
       switch (dataTaskRef.Property as GoreDataRefProperties?)
       {
         case null:
           break;
         case GoreDataRefProperties.IsBindOff:
-          // Undo restores OldValue and any other process type applies NewValue. Going through the
-          // setter raises Changed and marks the shape line modified again.
-          IsBindOff = processType == ProcessType.Undo ? ((IDataTaskRef<bool>)dataTaskRef).OldValue : ((IDataTaskRef<bool>)dataTaskRef).NewValue;
+          // Going through the setter raises Changed and marks the shape line modified again.
+          IsBindOff = GetReplayValue<bool>(dataTaskRef, processType);
           break;
         case GoreDataRefProperties.IsAlignNumberOfRows:
-          IsAlignNumberOfRows = processType == ProcessType.Undo ? ((IDataTaskRef<bool>)dataTaskRef).OldValue : ((IDataTaskRef<bool>)dataTaskRef).NewValue;
+          IsAlignNumberOfRows = GetReplayValue<bool>(dataTaskRef, processType);
           break;
         case GoreDataRefProperties.NumberOfRowsInGore:
-          NumberOfRowsInGore = processType == ProcessType.Undo ? ((IDataTaskRef<short>)dataTaskRef).OldValue : ((IDataTaskRef<short>)dataTaskRef).NewValue;
+          NumberOfRowsInGore = GetReplayValue<short>(dataTaskRef, processType);
           break;
         case GoreDataRefProperties.NumberOfRowsAdditional:
-          NumberOfRowsAdditional = processType == ProcessType.Undo ? ((IDataTaskRef<short>)dataTaskRef).OldValue : ((IDataTaskRef<short>)dataTaskRef).NewValue;
+          NumberOfRowsAdditional = GetReplayValue<short>(dataTaskRef, processType);
           break;
 
         default:
           throw new ArgumentOutOfRangeException();
       }
+    }
+
+
+    /// <summary>
+    /// Picks the value that a recorded task asks for. Undo gives OldValue and any other process type
+    /// gives NewValue. The task must carry values of type T, otherwise the cast throws.
+    /// </summary>
+    static T GetReplayValue<T>(IDataTaskRef dataTaskRef, ProcessType processType)
+    {
+      var typedTaskRef = (IDataTaskRef<T>)dataTaskRef;
+      return processType == ProcessType.Undo ? typedTaskRef.OldValue : typedTaskRef.NewValue;
     }
 
 
@@ -264,36 +258,10 @@
         // event.
         for (XmlKind xmlKind = node.AttribIteratorXmlKindFirst(); xmlKind != XmlKind.None; xmlKind = node.AttribIteratorXmlKindNext())
         {
-          switch (xmlKind)
-          {
-            case XmlKind.Version:
-              continue;
-
-            case XmlKind.IsBindOff:
-              // On a value that cannot be read, an error is reported and reading goes on with the
-              // next attribute. Load still returns true.
-              if (node.AttribIteratorValue(out isBindOff)) continue;
-              FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
-              continue;
-
-            case XmlKind.IsAlignNumberOfRows:
-              if (node.AttribIteratorValue(out isAlignNumberOfRows)) continue;
-              FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
-              continue;
-
-            case XmlKind.NumberOfRowsInGore:
-              if (node.AttribIteratorValue(out numberOfRowsInGore)) continue;
-              FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
-              continue;
-
-            case XmlKind.NumberOfRowsAdditional:
-              if (node.AttribIteratorValue(out numberOfRowsAdditional)) continue;
-              FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
-              continue;
-          }
-          // Reached only for attribute kinds that no case handles; such attributes are reported as
-          // ignored.
-          FileReportWriter.AddWarning(node.Name.LocalName, xmlKind, FileReport.WarningType.ValueIgnored);
+          // False comes back only for attribute kinds that have no place here; such attributes are
+          // reported as ignored.
+          if (!LoadAttribute(node, xmlKind))
+            FileReportWriter.AddWarning(node.Name.LocalName, xmlKind, FileReport.WarningType.ValueIgnored);
         }
       }
       else
@@ -301,6 +269,48 @@
         FileReportWriter.AddError(node.Name.LocalName, "VersionAttribute", FileReport.ErrorType.VersionUnsupported);
         return false;
       }
+      return true;
+    }
+
+
+    /// <summary>
+    /// Reads the attribute on which the node's iterator stands directly into the field that belongs
+    /// to its kind. The result tells whether the kind is known here, not whether the value was
+    /// readable: on a value that cannot be read, an error is reported and the result is still true,
+    /// so Load goes on with the next attribute.
+    /// </summary>
+    bool LoadAttribute(YElement node, XmlKind xmlKind)
+    {
+      bool isValid;
+      switch (xmlKind)
+      {
+        case XmlKind.Version:
+          // Load has already checked the version.
+          return true;
+
+        case XmlKind.IsBindOff:
+          isValid = node.AttribIteratorValue(out isBindOff);
+          break;
+
+        case XmlKind.IsAlignNumberOfRows:
+          isValid = node.AttribIteratorValue(out isAlignNumberOfRows);
+          break;
+
+        case XmlKind.NumberOfRowsInGore:
+          isValid = node.AttribIteratorValue(out numberOfRowsInGore);
+          break;
+
+        case XmlKind.NumberOfRowsAdditional:
+          isValid = node.AttribIteratorValue(out numberOfRowsAdditional);
+          break;
+
+        default:
+          return false;
+      }
+
+      if (!isValid)
+        FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
+
       return true;
     }
     #endregion----------------------------
